The loading tests only ever rebuild a trapezoid, so the factory's promise to pick the class from m_Name is checked for a single shape. The right-angle check only ever sees the corner in last place. Both need broader cases to catch regressions.

The factory test loads one saved record whose m_Name is ElementShapeQuadTrapeze. It then checks the type, id, state, creation time and points. After that it confirms that an unknown or missing name throws ArgumentException. Every successful load goes to the same class, so a factory that always built a trapezoid, or that only knew that one name, would still pass. A second shape loaded through the same path shows that the name really chooses the type. The saved point order must also survive for a three-point list, not only a four-point one.

I use ElementShapeTriRect because the geometry test already builds one by hand with the points (4,3), (-3,4), (0,0). Its expected right angle at (0,0) is worked out in the existing comment. Loading those same points from JSON lets me assert ElementShapeTriRect with Assert.IsType. I can also check that m_ID is "T4", that m_LPnt keeps the saved order, and that m_TimeOfCreation equals Time.time. That last check holds because both loads run in the same frame, after the three frames that make Time.time positive. Finally, GetPntRect on the loaded object still gives (0,0), which ties loading to working geometry.

In the geometry test, GetPntRect is only tried with the right-angle corner in last position. A search that only looks at one index, or one that skips the ends, would still return (0,0) there. I rotate the same triangle twice: once to (0,0),(4,3),(-3,4), with the corner first, and once to (-3,4),(0,0),(4,3), with the corner in the middle. The sides meeting at (0,0) still have a dot product of 4·-3 + 3·4 = 0, so every order should give (0,0). The bounding face stays x -3..4 and y 0..4, which is the rect (-3,0,7,4), because reordering points cannot change the bounds. I assert that too.

No existing check changes. The new cases sit next to the lines they extend, and the unknown-name assertions still run last in the factory test.

@@ -43,6 +43,15 @@
         Assert.Equal( "Z9", z.m_ID );
         Assert.Equal( ElementBase.State.Target, z.m_State );
         Assert.Equal( Pnts( 0, 0, 4, 0, 3, 2, 1, 2 ), z.m_LPnt );
+        // A right triangle loads the same way, and its points keep their saved order.
+        var t = Assert.IsType<ElementShapeTriRect>( Load( """
+            { "m_Name": "ElementShapeTriRect", "m_ID": "T4", "m_State": "Target",
+              "m_LPnt": [ { "x": 4, "y": 3 }, { "x": -3, "y": 4 }, { "x": 0, "y": 0 } ] }
+            """ ) );
+        Assert.Equal( Time.time, t.m_TimeOfCreation );
+        Assert.Equal( "T4", t.m_ID );
+        Assert.Equal( Pnts( 4, 3, -3, 4, 0, 0 ), t.m_LPnt );
+        Assert.Equal( new Vector2( 0, 0 ), t.GetPntRect() );
         // An unknown class name, or no m_Name at all, raises ArgumentException.
         Assert.Throws<ArgumentException>( () => Load( """{ "m_Name": "ElementNone", "m_ID": "X" }""" ) );
         Assert.Throws<ArgumentException>( () => Load( """{ "m_ID": "X" }""" ) );
@@ -81,5 +90,13 @@
         Assert.Equal( new Vector2( 0, 0 ), t.GetPntRect() );
         // Bounds x -3..4 and y 0..4 give the rect (-3,0,7,4).
         Assert.Equal( new Rect( -3, 0, 7, 4 ), t.GetRctFace() );
+        // With the list rotated so the right angle comes first, and then in the middle, it is
+        // still found at (0,0), and the face does not change.
+        t.m_LPnt = Pnts( 0, 0, 4, 3, -3, 4 );
+        Assert.Equal( new Vector2( 0, 0 ), t.GetPntRect() );
+        Assert.Equal( new Rect( -3, 0, 7, 4 ), t.GetRctFace() );
+        t.m_LPnt = Pnts( -3, 4, 0, 0, 4, 3 );
+        Assert.Equal( new Vector2( 0, 0 ), t.GetPntRect() );
+        Assert.Equal( new Rect( -3, 0, 7, 4 ), t.GetRctFace() );
     }
 }
